The end-of-combat screen shows a victory, defeat or end-of-run title in complete silence, so the three outcomes differ only visually. Let designers optionally give each title its own sound, heard when that title appears. Screens with nothing configured must behave as today.

Each of the three title methods does exactly one thing: it activates its own title object. SetTitleAsVictory turns on victoryTitle, SetTitleAsDefeat turns on defeatTitle, SetTitleAsEndGame turns on endGameTitle. The serialized title fields are plain GameObjects, so the controller has no notion of a sound belonging to an outcome. These methods are where the outcome becomes known to the screen, which makes them the natural moment to start one.

I want one audio source and three clips, set in the inspector next to the titles, with a small private method that the title methods share. An audio source set to play on awake on each title object could work too, but it would spread the setup over three objects and let two sounds overlap if two titles were ever activated in turn. Playing a clip at a world position would avoid the source field, but then volume and mixer routing could not be set up by the designer. Assigning the clip to a single source and playing it means the latest title with a sound takes over from the one before.

Everything has to stay optional. Existing prefabs will load with the new fields empty, and EndGameDisplay calls SetTitleAsDefeat right after Setup, so that path must keep working without any audio configured. With a defeat clip and a source assigned, SetTitleAsDefeat today only activates defeatTitle; afterwards it also plays that clip. With the clip or the source left empty, it activates defeatTitle and returns quietly. The public signatures do not change.

A test should pin down both of those cases, and that calling victory and then end game leaves the source holding the end game clip. One thing still has to be checked in the scenes: Unity does not play a disabled source, so the source must sit on an object that is already active when the title is set.

@@ -16,6 +16,15 @@
     GameObject defeatTitle;
     [SerializeField]
     GameObject endGameTitle;
+    // Optional: the sound played when each title is shown
+    [SerializeField]
+    AudioSource titleAudio;
+    [SerializeField]
+    AudioClip victoryClip;
+    [SerializeField]
+    AudioClip defeatClip;
+    [SerializeField]
+    AudioClip endGameClip;
     [SerializeField]
     EndCombatHudIncomeControl incomeControl;
     [SerializeField]
@@ -47,16 +56,30 @@
     public void SetTitleAsVictory()
     {
         victoryTitle.SetActive(true);
+        PlayTitleClip(victoryClip);
     }
 
     public void SetTitleAsDefeat()
     {
         defeatTitle.SetActive(true);
+        PlayTitleClip(defeatClip);
     }
 
     public void SetTitleAsEndGame()
     {
         endGameTitle.SetActive(true);
+        PlayTitleClip(endGameClip);
+    }
+
+    private void PlayTitleClip(AudioClip _clip)
+    {
+        if (!titleAudio || !_clip)
+        {
+            return;
+        }
+
+        titleAudio.clip = _clip;
+        titleAudio.Play();
     }
 
     public void SetIncomeGold(int _gold)
